HRV biofeedback results fail with "Collected channel size is too short." whenever the preferred heart-rate channel yields too few RR samples, even if the same recording holds another heart-rate channel with plenty. A poor ECG lead next to a good PL channel therefore gives no result at all. The result should come from the best-ranked channel that is long enough, and the error should remain only when none is.

The present code settles on a channel by type alone. It asks Signal for the first ECG channel, moves on to PL, RR and RR1 only when the index is still negative, and stops at the first type that exists. The length is examined only after GetRR has run, and only for that single index. So the fallback order covers a missing channel but not a useless one: an ECG channel that is present but short blocks every channel ranked below it.

Take a recording with ECG at index 0 giving 12 RR samples and PL at index 1 giving 300. Today ch_rr becomes 0, PL is never looked up, 12 is below 70, and the method ends with "Collected channel size is too short." With the change the candidates are 0 and 1; the first fails the length test, the second passes, and ch_rr becomes 1. If that ECG channel gives 300 samples instead, ch_rr is 0 both before and after, so recordings that already work keep their channel.

The length that matters is that of the RR series, not of the raw signal, and it is only known once GetRR has run. That is why I collect the candidate indexes first and make the choice afterwards, instead of adding a size check to the existing chain of lookups, where only raw sample counts would be at hand. Picking the longest series is another possibility, but it would change the channel for recordings that succeed today and would throw away the ranking the code already expresses. Keeping the order and skipping what is too short is the smaller step. I also stay with one candidate per type, since the lookups only ever ask for the first channel of each.

The two errors have to stay distinct. An empty candidate list means that no suitable type exists and still gives "Invalid Channel Type." before GetRR is called. A list in which nothing qualifies, including a null RR or a null channel inside it, gives the too-short message and clears Results and RR as now. The threshold keeps its meaning: 69 samples are refused and 70 are accepted. Using an index from Signal to address RR already depends on GetRR keeping channel positions; that now matters for the lower-ranked candidates too, so it is worth checking in GetRR. The chosen index keeps the name ch_rr, so whatever reads it afterwards needs no adjustment.

Tests should pin down a short ECG beside a long PL, which must now choose PL, and two long channels, which must still choose ECG. They should also cover a recording whose channels are all short and one without any of the four types, each with its own message. A pair at 69 and 70 samples would guard the boundary.

@@ -75,32 +75,35 @@
                     ((DTDOHRVBiofeedbackResult)Results).difficulty = 3;
                 }
             }
-            // Channels are tried in this order: the first ECG, then PL, RR and RR1 channel. The
+            // Candidates in order of preference: the first ECG, then PL, RR and RR1 channel. An
             // index found in Signal is then used to address the RR object, so GetRR must keep the
             // channel positions.
-            int ch_rr = -1;
+            int[] ch_list = new int[0];
             if (Signal != null) {
-                ch_rr = Signal.GetChannelIndexByType(DTChCatType.ECG, 0);
-                if (ch_rr < 0) {
-                    ch_rr = Signal.GetChannelIndexByType(DTChCatType.PL, 0);
-                }
-                if (ch_rr < 0) {
-                    ch_rr = Signal.GetChannelIndexByType(DTChCatType.RR, 0);
-                }
-                if (ch_rr < 0) {
-                    ch_rr = Signal.GetChannelIndexByType(DTChCatType.RR1, 0);
-                }
+                ch_list = Array.FindAll(new int[] {
+                    Signal.GetChannelIndexByType(DTChCatType.ECG, 0),
+                    Signal.GetChannelIndexByType(DTChCatType.PL, 0),
+                    Signal.GetChannelIndexByType(DTChCatType.RR, 0),
+                    Signal.GetChannelIndexByType(DTChCatType.RR1, 0)
+                }, idx => idx >= 0);
             }
-            if (ch_rr < 0) {
+            if (ch_list.Length == 0) {
                 Results = null;
                 RR = null;
                 Error = new DSError(1, 1, GetText("Invalid Channel Type."));
                 return null;
             }
             RR = GetRR(Signal);
-            // A chosen RR channel with fewer than 70 samples is rejected. Every failure path
-            // clears both Results and RR, so no partial result stays cached.
-            if (RR == null || RR.GetChannel(ch_rr) == null || RR.GetChannel(ch_rr).GetSize(0) < 70) {
+            // The first candidate with at least 70 RR samples is used, shorter ones are skipped.
+            // Every failure path clears both Results and RR, so no partial result stays cached.
+            int ch_rr = -1;
+            foreach (int ch in ch_list) {
+                if (RR != null && RR.GetChannel(ch) != null && RR.GetChannel(ch).GetSize(0) >= 70) {
+                    ch_rr = ch;
+                    break;
+                }
+            }
+            if (ch_rr < 0) {
                 Results = null;
                 RR = null;
                 Error = new DSError(1, 1, GetText("Collected channel size is too short."));
